While the player climbs toward the flying height, the body moves in silence. The wind clip field can be set in the inspector, but nothing ever plays it. The climb should loop the wind sound until the flying loop takes over. Muting should silence it as well.

During flight there are two stages. First the body moves toward targetFlying at a fixed rate. Once it gets there, it sets the "flying" animation and starts counterSnd looping on playerAudio1. During the climb isFly is still false, so the airborne branch runs every FixedUpdate, and it calls playerAudio1.Stop() every time. WindSnd is declared as a public clip but is never referenced, so the climb has no sound of its own.

The second source already holds loops and is stopped when the player lands or jumps normally. That makes it the natural place for wind, and playing it there means counterSnd can simply replace it on arrival: the existing arrival code sets clip, loop and Play, so that code does not need to change. The main AudioSource is a poor choice, because the airborne branch uses it for the jump one-shot and clears its loop flag every frame. So I will stop the airborne branch from stopping playerAudio1 while CharacterMotor.isFlying is true. In the climbing branch I will start WindSnd looping whenever it is not already the playing clip. When flight ends, the airborne branch runs again with isFlying false and stops playerAudio1, just as it does today. The same happens on landing through the ischange path.

WindSnd stays optional. When it is null, nothing is played, which suits the player set up through AddComponent in the scene code, where the clip is probably never assigned. Muting is handled differently. The top-of-frame check on Audiomanager.isSound only stops playerAudio, so a looping wind would keep sounding after the player mutes. I will stop playerAudio1 there too. Callers will notice one side effect: the counterSnd loop now also goes quiet when sound is turned off. The isPlaying check means that when sound comes back during the climb, the wind resumes on the next frame.

Take the first FixedUpdate of a flight, with targetFlying 5 units away, WindSnd assigned and sound on. Today playerAudio1 is stopped and the body moves 10·deltaTime closer in silence. After the change the wind starts looping and the movement is the same. On the frame after the distance reaches 0, counterSnd replaces the wind. A test should check three things: wind is playing during the climb, counterSnd is playing after arrival, and playerAudio1 is silent once isSound goes false.

@@ -41,6 +41,7 @@
 		if(!Audiomanager.isSound)
 		{
 			playerAudio.Stop();
+			playerAudio1.Stop();
 		}
 		
 		if(CharacterMotor.isGrounded && !CharacterMotor.isFlying)
@@ -70,12 +71,22 @@
 			
 			playerAudio.loop=false;
 		
+		// While flying, playerAudio1 carries the wind loop during the climb, so it is left running.
+		if(!CharacterMotor.isFlying)
 		playerAudio1.Stop();
 		}
 	if(CharacterMotor.isFlying)
 		{
 			if(Vector3.Distance(this.transform.position,targetFlying.transform.position) >0)
 			{
+			// Loops the wind sound while climbing; counterSnd replaces it on arrival.
+			if(WindSnd!=null && (playerAudio1.clip!=WindSnd || !playerAudio1.isPlaying))
+			{
+				playerAudio1.loop=true;
+				playerAudio1.clip=WindSnd;
+				if(Audiomanager.isSound)
+				playerAudio1.Play();
+			}
 			// Moves at a fixed 10 units per second regardless of speed.
 			this.transform.position=Vector3.MoveTowards(this.transform.position,targetFlying.transform.position,Time.deltaTime*10);
 		}
